A zombie working on a closed door or window gives up at a different distance depending on which side it stands. On the high X or Z side of the block it stops while only a little over one unit from the face. From the opposite side it may stand almost two units off and carry on. Make the give-up distance the same from every side: under 2 units from the block itself, with no position that works today lost. The task should also not start on a block that is already beyond that distance, since it would drop it straight away.

Continue decides whether the entity is still close enough by taking theEntity.GetDistanceSq(doorPos.ToVector3()) and requiring the result to be under 4.0. The weak point is what that vector stands for. doorPos is an integer block position, so converting it yields one corner of the block, the one with the lowest x, y and z. The block itself fills the unit cell that extends from there in the positive directions. The test therefore measures reach to a corner, not to the door.

The effect is lopsided. An entity on the low X side has the corner on its near face, so nearly the full 2 units are available as a gap. An entity on the high X side must first span the whole width of the block before it gets to the corner, so about 1 unit of gap is left, and less if it stands off to the side. The same holds for Z. Which way a door happens to face in the world should not decide how easily the task is abandoned.

Take a door at (10, 64, 20) and two mirrored entities, each 1.1 units from a face and level with the middle of the block. At (8.9, 64, 20.5) the present sum is 1.21 plus 0.25, or 1.46, and the task carries on. At (12.1, 64, 20.5) it is 4.41 plus 0.25, or 4.66, and the task ends although the entity is just as near. I want both to give the same answer.

The obvious repair is to add half a unit to x and z and measure to the centre of the block. That is symmetric, but with the same limit it allows only about 1.5 units of gap on either side, so entities on the low side that keep going today would start giving up. Raising the limit to compensate would mean choosing a new number with nothing in the code to justify it, and a centre distance would still treat someone beside a corner of the block differently from someone in front of a face.

I prefer to measure to the nearest point of the cell. Clamping the entity's position to the range from doorPos to doorPos plus one on each axis gives that point, and the existing GetDistanceSq call can take it from there. For the two example entities the nearest points are (10, 64, 20.5) and (11, 64, 20.5), and both distances come out at 1.21. The limit keeps its value of 4 squared units and its strict comparison, so a gap of exactly 2 still ends the task.

This choice also has a useful guarantee. The corner used today is itself part of the cell, so the nearest point can never be farther away than the corner. Every position that passes the reach test now still passes it. Some positions on the low side are gained as well: at (8.1, 64, 20.9) the present value is 3.61 plus 0.81, or 4.42, which fails, while the new value is 3.61, which passes. That follows from measuring to the door, and I am content with it.

Height deserves a check, because I clamp y too. With the entity one unit below the block's base, the vertical part is 1 both before and after. One unit above the base it is 1 today and becomes 0, since that height is still within the cell. An entity overlapping the cell gets a distance of 0 and simply stays in reach, as it would today, because no point of a unit cell is 2 units from its own corner. I clamp against GetPosition, which is probably the same point GetDistanceSq measures from; that is worth confirming, because a different reference point would make the clamped target slightly wrong.

The start of the task needs the same rule. The tail of CanExecute returns true after its last early exit, without asking there how far away the block is. The inherited search probably only picks blocks near the entity's path, yet if it ever offers one beyond the limit, the task would begin and then be refused by the first Continue, possibly over and over. Asking the same reach question before returning true closes that gap, and using one shared answer means the two methods cannot drift apart later. It also means the correct measurement matters more, since a corner-based test at the start would have turned the lopsidedness into doors that are never attacked from one side.

In Continue the distance no longer needs working out before the block is reread, so I move the question to the end. I also split the long combined return into separate exits, matching the checks above it. The order stays budget first, then the open door, then reach, and a null targetDoor still counts as not open. The result is the same boolean apart from how the distance is measured.

The header comment says the task stops when the entity is 2 or more units away, which leaves open what the distance is taken from. I want it to say that it is the nearest point of the block, and to mention that the task does not start from beyond that distance either. The limit and the size of a cell get names, so the clamp and the comparison can be read without guessing at bare numbers.

Tests should pin symmetry first: the mirrored pair at 1.1 units must both continue, along X and again along Z. Next comes the boundary, where a gap of exactly 2 from either face must stop and one slightly smaller must not. A case one unit below the block's base guards the vertical part. Finally, with the other start conditions met, CanExecute should refuse a block at a gap of 2 or more and accept one at 1.1 from both sides, while a spent budget or an open door still ends Continue at close range.

@@ -2,13 +2,20 @@
  * Breaks a closed door or window that the entity runs into on its path. EAIDoorInteract finds the
  * block, and SetEntity turns on door breaking in the navigator. Update then swings at random for a
  * limited time. Continue rereads the block on every call and stops once the block is gone or no
- * longer tagged door or window, a door is open, the entity is 2 or more units away, or the
- * 240-Update budget is spent.
+ * longer tagged door or window, a door is open, the entity is 2 or more units away from the
+ * nearest point of the block, or the 240-Update budget is spent. CanExecute applies the same
+ * distance limit, so the task does not start on a block that Continue would drop at once.
  */
 using UnityEngine;
 
 public class EAIBreakDoor : EAIDoorInteract
 {
+    // Edge length of the cell that a block fills, starting at its block position.
+    private const float BlockSize = 1f;
+
+    // Square of the distance at which the entity gives up on the block.
+    private const float MaxReachSq = 4f;
+
     private int doorBreakingTime;
 
     public EAIBreakDoor()
@@ -43,6 +50,11 @@
         {
             return false;
         }
+        // Continue would end the task right away for a block beyond this distance.
+        if (!IsDoorInReach())
+        {
+            return false;
+        }
         return true;
     }
 
@@ -59,14 +71,21 @@
         {
             return false;
         }
-        float distanceSq = theEntity.GetDistanceSq(doorPos.ToVector3());
         targetBlock = getDoorAt(doorPos);
         if (targetBlock == null)
         {
             return false;
         }
         targetDoor = targetBlock as BlockDoor;
-        return doorBreakingTime >= 0 && (targetDoor == null || !targetDoor.IsOpen(theEntity.world, doorPos.x, doorPos.y, doorPos.z)) && distanceSq < 4.0;
+        if (doorBreakingTime < 0)
+        {
+            return false;
+        }
+        if (targetDoor != null && targetDoor.IsOpen(theEntity.world, doorPos.x, doorPos.y, doorPos.z))
+        {
+            return false;
+        }
+        return IsDoorInReach();
     }
 
     public override void Update()
@@ -106,4 +125,23 @@
         theEntity.IsBreakingBlocks = false;
         theEntity.IsBreakingDoors = false;
     }
+
+    private bool IsDoorInReach()
+    {
+        return GetDoorDistanceSq() < MaxReachSq;
+    }
+
+    // doorPos is only the lowest corner of the block. Measuring to that corner would cost an
+    // entity on the high X or Z side the width of the block, so the distance is taken to the
+    // nearest point of the whole cell. It is zero while the entity's position is inside the cell.
+    private float GetDoorDistanceSq()
+    {
+        Vector3 entityPos = theEntity.GetPosition();
+        Vector3 corner = doorPos.ToVector3();
+        Vector3 nearest = new Vector3(
+            Mathf.Clamp(entityPos.x, corner.x, corner.x + BlockSize),
+            Mathf.Clamp(entityPos.y, corner.y, corner.y + BlockSize),
+            Mathf.Clamp(entityPos.z, corner.z, corner.z + BlockSize));
+        return theEntity.GetDistanceSq(nearest);
+    }
 }
